When the mercenary upgrade screen meets table data it cannot use, it says nothing. A mercenary with no matching experience or cost row goes through a refresh without any sign of it, a rank with no star count to borrow just shows no stars, and a star count larger than the available slots ends in a bare index error. Star-up results that fit no mercenary or no slot are just as opaque. Please have the screen log a warning naming the mercenary and the values involved, without flooding the log and without changing what it draws or sends.

This screen takes nearly everything it shows from table lookups, and those lookups have no voice when they fail. The search through Mercenary_QualityLv starts at row 0 and runs to QualityLvCount, and after it the code goes straight on to the cost rows. Nothing in between asks whether any row matched. The cost search has the same shape: once its loop closes, the method simply ends. Whoever sees an odd screen has to guess whether the table, the mercenary or the drawing is at fault.

Take a mercenary of quality 3, profession 2 and star 4, with no such row in Mercenary_QualityLv. Under the present lines the loop visits every row, finds nothing and falls through, so this refresh sets no experience figures and leaves no trace. With the change the same input leaves lvRow equal to QualityLvCount, and the log gets a warning that names quality 3, profession 2, star 4 and the mercenary's id. The screen itself looks exactly as it does today.

To know whether a search matched, I could set a flag beside each assignment that counts as a match. The cost search alone has more than one way to finish, so that means several scattered statements, and a later branch could easily forget its own. Moving the loop counter outside the loop is smaller. A match leaves by break with the counter still below the row count, and only an exhausted search reaches the count. An empty table gives 0 equal to 0, which correctly reads as no match.

The renamed counters need a little care. The cost loop currently counts with j, and the experience loop with i, a name this method uses for other loops as well. Declaring an i at the outer level would clash with those nested declarations in C#, so I use lvRow and costRow. Each counter is read in only two places besides the loop header, the GetDataByNumber call and the new check, so row order and the row that wins stay the same.

The star slots fail in a different way. The comment above the drawing says both counts must not exceed m_Stars.Length, but nothing enforces or reports it. With five slots and a QualityStarNum of 6, the loop reaches m_Stars[5] and throws an index error that mentions neither the mercenary nor the column. Under the new lines a warning comes first, giving the mercenary's id, the column name, 6 and 5. The exception still follows, but now the line above it explains it.

I considered clamping the counts to the slot count instead. That would hide a table mistake behind a screen that looks plausible, and it would change what the player sees, which is a separate decision from making the fault visible. I also leave the exception alone for that reason. The purpose here is diagnosis, so every branch I add only writes to the log, and no drawing, request or stored value depends on it.

There is a quieter star fault too. The comment gives the intended case as five slots with Star 2, two full and three empty. A mercenary with Star 4 on a rank whose QualityStarNum is 3 breaks that picture without going past a five-slot array, so the range check alone would pass it. I compare the two values separately and warn when Star is the larger. Star equal to QualityStarNum is a full track and stays silent.

For a rank without a star track of its own, the code looks for the row whose Next is this mercenary and borrows its QualityStarNum. If nothing points here, oldStarNum is still -1 and the following loop draws nothing. The same value results when the earlier row is found but has -1 itself. Both cases leave the player with no stars, so one warning covers them, and its wording does not claim to know which one occurred. A borrowed count also goes through the slot check.

That warning could fire for a mercenary designed with a single rank and no stars at all. Whether such rows exist still has to be checked against the table. I accept the risk, because the cost is a single line in the log and the alternative is to stay silent about a broken Next chain, which looks just the same on screen. I use a warning and not an error for the same reason: the screen can carry on.

Frequency matters more than severity here. The refresh runs again on inventory changes, so a naive warning would repeat with every item picked up while the screen is open. I keep the messages already written in a list on the component and skip any that is there. The text contains the ids and values, so a different mercenary or a new star count still gets its own line. The list lives and dies with the screen, so reopening it reports the problem once more, which is useful when someone is trying to reproduce it.

Star-up results are events, not redraws, so I log those every time. A result for a slot without a mercenary is currently dropped by the null test, and I report the slot and the star. When the count changes, star has to lie between 1 and m_Stars.Length because the animation uses slot star - 1. A star of 0 would ask for slot -1, so 0 and anything above the length are both reported before that lookup happens.

One more mismatch deserves a line. The method has a local mer taken from the slot, while the delayed write goes through the field of the same name, which is the mercenary on screen. If a result arrives for another slot, the count probably lands on the wrong mercenary. I compare the local with the field and log both ids, using "none" when the field is empty. Correcting where the write goes would change behaviour, so I only make it visible here.

All the calls involved are already at hand. Debug.LogWarning belongs to the Unity library, and passing this as its context makes the console entry point at the screen object. The messages are plain English developer text, so they do not go through the localized strings. The text is formatted only inside the failing branches, which means a healthy table costs a few integer comparisons per refresh and no additional strings. The new members are private, so nothing outside the class has to change.

A test should pin down both sides. With a complete table and five slots, a refresh logs nothing, including at star 0 and at a full track. With the row for quality 3, profession 2, star 4 missing, two refreshes in a row give one warning, and a move to a different star without a row gives a second. A QualityStarNum of 6 gives the warning and then the same index error as before. A star-up for an empty slot, sent twice, gives two warnings and changes nothing else.

@@ -87,6 +87,11 @@
     /// </summary>
     private bool mItemEnough;
     /// <summary>
+    /// Warnings WarnOnce has already written. RefreshUI re-runs on every inventory change, so
+    /// without this list one gap in a table would fill the log.
+    /// </summary>
+    private List<string> m_LoggedWarnings = new List<string>();
+    /// <summary>
     /// Draws once before subscribing, so the screen is filled even if no event arrives.
     /// </summary>
     void Start()
@@ -151,6 +156,15 @@
             // m_Stars.Length.
             if (oldStarNum != -1)
             {
+                // Reported before drawing, because a count past the last slot throws below.
+                WarnIfTooManyStars("QualityStarNum", oldStarNum);
+                WarnIfTooManyStars("Star", nowStarNum);
+                if (nowStarNum > oldStarNum)
+                {
+                    WarnOnce(string.Format("mercenary {0} has Star {1}, above its QualityStarNum {2}",
+                        mer.MercenaryID, nowStarNum, oldStarNum));
+                }
+
                 for (int i = 0; i < oldStarNum; i++)
                 {
                     m_Stars[i].spriteName = "fight_star_empty";
@@ -177,6 +191,14 @@
                     }
                 }
 
+                // Still -1 when no row leads here, or when the row that does has no stars either.
+                if (oldStarNum == -1)
+                {
+                    WarnOnce(string.Format("mercenary {0} has no star track and no previous rank supplies one, no star is shown",
+                        mer.MercenaryID));
+                }
+                WarnIfTooManyStars("previous rank's QualityStarNum", oldStarNum);
+
                 for (int i = 0; i < oldStarNum; i++)
                 {
                     m_Stars[i].spriteName = "fight_star_full";
@@ -238,9 +260,12 @@
             int prefession = mercenaryData.GetData<int>(WDB_Mercenary_Rorm.Profession);
 
             int QualityLvCount = CDataMgr.Mercenary_QualityLv.GetRecordCount();
-            for (int i = 0; i < QualityLvCount; i++)
-            {
-                WDBSheetLine QualityLvData = CDataMgr.Mercenary_QualityLv.GetDataByNumber(i);
+            // Declared outside the loop: a match leaves by break, so reaching QualityLvCount means
+            // that no row matched.
+            int lvRow = 0;
+            for (; lvRow < QualityLvCount; lvRow++)
+            {
+                WDBSheetLine QualityLvData = CDataMgr.Mercenary_QualityLv.GetDataByNumber(lvRow);
                 int QualityLv = QualityLvData.GetData<int>(WDB_Mercenary_QualityLv.QualityLv);
                 int StarLv = QualityLvData.GetData<int>(WDB_Mercenary_QualityLv.StarLv);
                 int ProfessionLv = QualityLvData.GetData<int>(WDB_Mercenary_QualityLv.Profession);
@@ -270,11 +295,18 @@
                 }
             }
 
+            if (lvRow == QualityLvCount)
+            {
+                WarnOnce(string.Format("no Mercenary_QualityLv row for quality {0}, profession {1}, star {2} (mercenary {3}), experience is not updated",
+                    quality, prefession, nowStarNum, mer.MercenaryID));
+            }
+
             // Cost rows match on quality and star only, not on profession.
             int QualityCostCount = CDataMgr.Mercenary_QualityCost.GetRecordCount();
-            for (int j = 0; j < QualityCostCount; j++)
-            {
-                WDBSheetLine QualityCostData = CDataMgr.Mercenary_QualityCost.GetDataByNumber(j);
+            int costRow = 0;
+            for (; costRow < QualityCostCount; costRow++)
+            {
+                WDBSheetLine QualityCostData = CDataMgr.Mercenary_QualityCost.GetDataByNumber(costRow);
                 int QualityLv = QualityCostData.GetData<int>(WDB_Mercenary_QualityCost.QualityLv);
                 int StarLv = QualityCostData.GetData<int>(WDB_Mercenary_QualityCost.StarLv);
 
@@ -347,7 +379,41 @@
                     }
                 }
             }
-        }
+
+            if (costRow == QualityCostCount)
+            {
+                WarnOnce(string.Format("no Mercenary_QualityCost row for quality {0}, star {1} (mercenary {2}), upgrade cost is not updated",
+                    quality, nowStarNum, mer.MercenaryID));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns when a star count of the viewed mercenary is larger than the number of star slots.
+    /// </summary>
+    /// <param name="source">where the count comes from</param>
+    /// <param name="starNum"></param>
+    private void WarnIfTooManyStars(string source, int starNum)
+    {
+        if (starNum > m_Stars.Length)
+        {
+            WarnOnce(string.Format("mercenary {0}: {1} is {2}, but there are only {3} star slots",
+                mer.MercenaryID, source, starNum, m_Stars.Length));
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning the first time this screen meets it; the same text is not repeated.
+    /// </summary>
+    /// <param name="message"></param>
+    private void WarnOnce(string message)
+    {
+        if (m_LoggedWarnings.Contains(message))
+        {
+            return;
+        }
+        m_LoggedWarnings.Add(message);
+        Debug.LogWarning("MercenaryUpdateUI: " + message, this);
     }
 
     /// <summary>
@@ -581,6 +647,27 @@
         // RefreshStar then writes the count after 0.25 seconds.
         Mercenary mer = Client.MercenaryMgr.GetMercenaryBySlotID(slot);
 
+        // Each result is a separate event, so these are logged every time.
+        if (mer == null)
+        {
+            Debug.LogWarning(string.Format("MercenaryUpdateUI: star-up to {0} ignored, slot {1} holds no mercenary", star, slot), this);
+        }
+        else if (mer.Star != star)
+        {
+            if (star < 1 || star > m_Stars.Length)
+            {
+                Debug.LogWarning(string.Format("MercenaryUpdateUI: star-up to {0} for mercenary {1} in slot {2} is outside 1 to {3}",
+                    star, mer.MercenaryID, slot, m_Stars.Length), this);
+            }
+            // RefreshStar writes to the field, not to the mercenary found in this slot.
+            if (mer != this.mer)
+            {
+                string shownId = this.mer == null ? "none" : this.mer.MercenaryID.ToString();
+                Debug.LogWarning(string.Format("MercenaryUpdateUI: star-up to {0} is for mercenary {1} in slot {2}, but the screen shows {3}",
+                    star, mer.MercenaryID, slot, shownId), this);
+            }
+        }
+
         if (mer != null)
         {
             if (mer.Star != star)
